When the goods lines of a sales bill cannot be read, the gross-profit report carries on anyway. That bill appears with no cost, so its whole amount counts as profit. The same happens when a load fails part-way. In both cases the grid and the footer totals show misleading figures next to the error. A failed load should show the error and leave no partial rows or stale totals on screen.

LoadDataFromDB adds a header row for each matching bill and then calls AddSalesBillDetail to append that bill's goods lines. AddSalesBillDetail catches its own exceptions, shows the message and returns false, but the loop ignores that result. The header therefore stays in the collection with no lines, or with only the lines read before the failure. In the second pass a header's cost is the sum of CostAmount over goods rows sharing its VoucherID. With no rows the cost is zero and the profit is the bill's whole after-discount amount. For example, a bill of 100 whose lines would cost 30 and 45.5 should show a cost of 75.5 and a rate of 24.5%. Once its lines fail to load it shows a cost of 0, a profit of 100 and a rate of 100%, and that inflated figure feeds the footer totals. If the failure comes from a broken connection, every later bill probably fails too, so the user also gets one message box per remaining bill.

The outer catch has a related gap. Its comment says it leaves whatever rows were added so far. By that point mcolGrossProfit has been cleared and partly refilled, but the footer boxes still hold the previous load's totals. A parse error halfway through thus shows new partial rows under old totals.

I prefer to stop and empty the report rather than skip the broken bill and carry on. Skipping would still give totals for a subset of bills without saying which ones are missing. Export checks the same collection, so a partial result could also end up in a spreadsheet. Emptying the report is the state the user can trust: the error message explains why nothing is shown. I will put the clean-up in one small method that both the failed-detail path and the catch call. It clears mcolGrossProfit, calls ShowGrid and blanks the four footer boxes. ShowGrid is needed because with goods hidden the grid is bound to mcolGrossProfitWithoutGoods, and that copy would otherwise keep the old headers. ShowGrid rebuilds it from the now empty main collection. When goods are shown it simply rebinds the main collection.

The return from inside the loop still passes through the finally block, so the connection is closed as before. The no-record message is not shown on this path, which is right because an error has just been displayed. The reversed-date early return is untouched, so that case still keeps the previous results. Export after a failed load finds an empty collection and shows its no-data message instead of exporting partial figures. ShowGrid catches its own errors and the text assignments cannot throw, so the clean-up is safe to call from the catch.

A test should make the detail query fail for one bill and check three things: the collection ends up empty, the footer boxes are blank, and only one error message appears. It should do this with goods both shown and hidden. A normal load must give exactly the same rows and totals as today.

@@ -487,7 +487,14 @@
                     mcolGrossProfit.Add(objGrossProfit);
 
                     //Get sales bill detail using SBID
-                    AddSalesBillDetail(objGrossProfit.VoucherID, objGrossProfit.VoucherDate);
+                    // AddSalesBillDetail has already shown its error when it returns false. Going on
+                    // would leave this bill without lines, so its cost would total zero and its whole
+                    // amount would count as profit; the load stops and the report is emptied instead.
+                    if (!AddSalesBillDetail(objGrossProfit.VoucherID, objGrossProfit.VoucherDate))
+                    {
+                        ClearReport();
+                        return;
+                    }
                 }
                 
                 //Calculate all goods which do not have goods id
@@ -629,8 +636,9 @@
             catch (Exception ex)
             {
                 // Any failure, such as a number that cannot be parsed or a database error, shows
-                // its message and leaves in the grid whatever rows were added so far.
-                MessageBox.Show(ex.Message);
+                // its message and empties the report, so no partial rows or old totals remain.
+                MessageBox.Show(ex.Message);
+                ClearReport();
             }
             finally
             {
@@ -646,6 +654,20 @@
                 MyClass.MysqlClass.CloseCnn();
             }
 
+        }
+
+        /// <summary>
+        /// Empty the report after a failed load, so no partial rows or old footer totals stay on screen.
+        /// </summary>
+        private void ClearReport()
+        {
+            mcolGrossProfit.Clear();
+            // ShowGrid rebuilds the header-only copy when goods are hidden, so that view empties too.
+            ShowGrid();
+            txtTotalAmount.Text = string.Empty;
+            txtTotalCost.Text = string.Empty;
+            txtTotalGrossProfit.Text = string.Empty;
+            txtGrossProfitRate.Text = string.Empty;
         }
 
 
